Saving a meter reading range checks only that the start SN does not exceed the end SN. Nothing stops a range from covering numbers that a saved range already holds, so two clerks who both have the page open can hand the same meters to two readers. A save that overlaps a saved range should be refused with a warning. If the start is taken, offer the next free start and show the current list; if only the end runs too far, say where the next range begins. An SN that is not a valid whole number should also get a warning instead of an exception.

The page exists so that a block of consecutive serial numbers can be given to a reader with just a first and a last number. That only works if a number belongs to one block. At the moment the save path checks that an end SN is present and that the start is not greater than the end, and then goes straight on to the batch that clears IsLastRecord and inserts the new row. Nothing in those checks asks what is already stored.

The start SN is filled by GetMaxSN as the highest end SN plus one, which makes the form look safe. But that number is computed at one moment and used at another. The save takes whatever SNFromField holds when the request arrives, and by then it may be out of date, or may have been typed over if the field allows it.

Take saved ranges that end at 500. Two clerks open the page and both are offered 501. The first saves 501 to 800. The second then enters 1000 as the end. Under the present lines 501 is not greater than 1000, so the comparison passes and 501 to 1000 is sent to the insert as well. The numbers 501 to 800 now belong to two ranges, quite possibly with two different readers.

With the new check the second save first asks whether any saved range contains 501. The range 501 to 800 does, so the insert is never reached. GetMaxSN runs again and puts 801 in the start field, the grid is bound again so the other clerk's entry appears, and the warning names both 501 and 800. The end value 1000 is still usable, so it stays in place and a second press of save goes through as 801 to 1000.

There is a second way to collide, and it needs a different answer. Suppose 1 to 500 and 1001 to 1200 are saved and somebody enters 501 to 1100. The start is perfectly good; it is the end that runs into the next block. Moving the start to 1201 would throw away a correct entry. So here I leave both fields alone and say that a saved range begins at 1001 and that the end must be lower than that.

Those two questions together cover every overlap. A saved range that shares a number with the new one either contains the new start or begins after the new start and no later than the new end. The first query uses SNFrom <= @SNFrom AND SNTo >= @SNFrom, the second SNFrom > @SNFrom AND SNFrom <= @SNTo. Both ends are inclusive, which matches the existing rule that equal start and end values form a range of one SN.

Asking them separately also suits the tools already in use. GetScalarValue hands back one value, and each question needs just one: the end of the block that holds the start, or the beginning of the nearest block ahead. MAX and MIN over no rows give NULL, which Convert.ToString turns into an empty string, the same convention that GetMaxSN describes for an empty table. One combined overlap query would have to pack two numbers into a string and take them apart again.

I considered simply recomputing the start inside the save and ignoring what the field holds. That would avoid the stale number, but it would store a range the clerk never saw on screen, and it could push the start past the end after the comparison had already passed. Refusing and showing the new start leaves the decision with the person entering it.

When the start moves, the old end may no longer make sense. If the first clerk saved 501 to 800 and the second had typed 700, the new start of 801 is already beyond it. In that case I clear the end field so the form does not hold a pair that can only fail the next comparison. If GetMaxSN cannot read the table, the start probably keeps its old value, and since that value was not above the end, nothing is cleared.

The check needs real numbers, which brings up the present use of Convert.ToInt32 on both fields. Text such as "12a" throws a FormatException there, a blank start does the same, and a value too large for an int throws an OverflowException. None of that is caught around the comparison. Reading each field once through int.TryParse turns these cases into a warning that puts the focus on the offending field, and it accepts the same plain integers as before.

Having parsed the values, I also pass the integers to the insert instead of the raw text. The numbers that were checked are then exactly the numbers that are stored, and leading or trailing blanks no longer travel to the database. The parameter names stay as they are, so the statement itself needs no change.

A failing overlap query must not be read as "free". I catch SqlException around both queries, show the message the way other reads on this page probably do, and return false, so the save stops. The check is also deliberately blind to the reader: GetMaxSN describes one highest end SN for the whole table, so numbers are shared between readers, and a second range for the same reader may not overlap either.

One limit remains. The check and the insert are separate calls, so two saves arriving at practically the same instant could both find the range free. Closing that would need a lock and a conditional insert, plus a dependable way to learn from ExecuteNonQuery that nothing was written, and how its result string behaves there still has to be checked. The window I care about is the minutes a page sits open, and that one is closed.

Tests should pin the boundaries with 1 to 500 and 1001 to 1200 saved. Entering 501 to 1000 is accepted, 500 to 600 is refused with the start moved to 1201 and the end cleared, and 501 to 1001 is refused with both fields untouched and 1001 in the warning. A range that swallows a whole saved block, such as 900 to 1300, must also be refused, and a single SN such as 501 to 501 must still save. Lastly, "12a" in either field should give the warning and store nothing.

@@ -1,4 +1,5 @@
-/* Purpose: To Entry Meter Reading Range having Initial SN and Last SN. So, it is not necessary to enter each meter SN  */
+/* Purpose: To Entry Meter Reading Range having Initial SN and Last SN. So, it is not necessary to enter each meter SN.
+   Ranges must not overlap: a save that covers an SN of an already saved range is refused. */
 
 using IxtaBex.ApplicationLogic.DatabaseLayer;
 using IxtaBex.ApplicationLogic.Utility;
@@ -27,7 +28,8 @@
 
         /// <summary>
         /// Reached through the Save direct method. It requires a chosen reader and an end SN, and
-        /// the start SN must not exceed the end SN.
+        /// the start SN must not exceed the end SN. Both must be whole numbers, and no SN between
+        /// them may belong to a range that is already saved, whichever reader holds it.
         /// </summary>
         protected void SaveButton_Click()
         {
@@ -42,11 +44,25 @@
                 ApplicationLogic.Utility.MessageBoxClass.ShowWarningMessage("कृपया अन्त्य क्र.सं. हाल्नुहोस्!", false, "SNToField");
                 return;
             }
-            // Both fields must hold whole numbers for this comparison. Equal values pass, giving a
-            // range of a single SN.
-            if (Convert.ToInt32(SNFromField.Text) > Convert.ToInt32(SNToField.Text))
+
+            int snFrom;
+            int snTo;
+            if (!TryReadSN(SNFromField.Text, "SNFromField", out snFrom) || !TryReadSN(SNToField.Text, "SNToField", out snTo))
+            {
+                return;
+            }
+
+            // Equal values pass, giving a range of a single SN.
+            if (snFrom > snTo)
             {
                 ApplicationLogic.Utility.MessageBoxClass.ShowWarningMessage("कृपया अन्त्य क्र.सं. शुरु क्र.सं. भन्दा बढी हाल्नुहोस्!", false, "SNToField");
+                return;
+            }
+
+            // The start SN was filled in when the page was last refreshed. Another user may have
+            // saved a range since then, so the numbers are checked again here.
+            if (!IsRangeFree(snFrom, snTo))
+            {
                 return;
             }
 
@@ -60,8 +76,8 @@
             using (SqlCommand insCmd = new SqlCommand(sqlText))
             {
                 insCmd.Parameters.AddWithValue("@MeterReaderUserId", UsersComboBox.SelectedItem.Value);
-                insCmd.Parameters.AddWithValue("@SNFrom", SNFromField.Text);
-                insCmd.Parameters.AddWithValue("@SNTo", SNToField.Text);
+                insCmd.Parameters.AddWithValue("@SNFrom", snFrom);
+                insCmd.Parameters.AddWithValue("@SNTo", snTo);
 
                 try
                 {
@@ -128,6 +144,81 @@
             }
         }
 
+        /// <summary>
+        /// Reads the text of an SN field as a whole number. Any other text gives a warning that
+        /// puts the focus on the given field, and the result is false.
+        /// </summary>
+        private bool TryReadSN(string text, string fieldId, out int sn)
+        {
+            if (int.TryParse(text, out sn))
+            {
+                return true;
+            }
+
+            ApplicationLogic.Utility.MessageBoxClass.ShowWarningMessage("कृपया क्र.सं. मा मान्य पूर्ण संख्या हाल्नुहोस्!", false, fieldId);
+            return false;
+        }
+
+        /// <summary>
+        /// Tells whether no saved range shares an SN with the given one. A saved range overlaps
+        /// when it contains the start SN, or when it begins after the start SN but not after the
+        /// end SN. Each case shows its own warning. A failed query counts as not free.
+        /// </summary>
+        private bool IsRangeFree(int snFrom, int snTo)
+        {
+            try
+            {
+                string takenTo = GetOverlapSN(@"SELECT MAX(SNTo) FROM MeterReadingRangeList 
+                            WHERE SNFrom <= @SNFrom AND SNTo >= @SNFrom;", snFrom, snTo);
+                if (takenTo != "")
+                {
+                    // The start SN itself is taken, so the next free one is offered, together with
+                    // the current list of ranges.
+                    GetMaxSN();
+                    RefreshGrid();
+
+                    // An end SN below the new start can not be saved any more.
+                    if (Convert.ToDecimal(SNFromField.Text) > snTo)
+                    {
+                        SNToField.Clear();
+                    }
+
+                    ApplicationLogic.Utility.MessageBoxClass.ShowWarningMessage($"शुरु क्र.सं. {snFrom} पहिले नै राखिएको रेन्जमा परेको छ (अन्त्य क्र.सं. {takenTo})! कृपया नयाँ शुरु क्र.सं. हेरेर फेरि सेभ गर्नुहोस्!", false, "SNToField");
+                    return false;
+                }
+
+                string nextFrom = GetOverlapSN(@"SELECT MIN(SNFrom) FROM MeterReadingRangeList 
+                            WHERE SNFrom > @SNFrom AND SNFrom <= @SNTo;", snFrom, snTo);
+                if (nextFrom != "")
+                {
+                    // The start SN is free and stays. Only the end SN runs into a later range.
+                    ApplicationLogic.Utility.MessageBoxClass.ShowWarningMessage($"क्र.सं. {nextFrom} बाट शुरु हुने रेन्ज पहिले नै राखिएको छ! कृपया अन्त्य क्र.सं. {nextFrom} भन्दा कम हाल्नुहोस्!", false, "SNToField");
+                    return false;
+                }
+            }
+            catch (SqlException eX)
+            {
+                ApplicationLogic.Utility.MessageBoxClass.ShowErrorMessage(eX.Message, true, "NP");
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Runs one overlap query for the given range. The result is "" when no saved range matches.
+        /// </summary>
+        private string GetOverlapSN(string sqlText, int snFrom, int snTo)
+        {
+            using (SqlCommand selCmd = new SqlCommand(sqlText))
+            {
+                selCmd.Parameters.AddWithValue("@SNFrom", snFrom);
+                selCmd.Parameters.AddWithValue("@SNTo", snTo);
+
+                return Convert.ToString(DatabaseOperationClass.GetScalarValue(selCmd));
+            }
+        }
+
         private void RefreshGrid()
         {
             ReadingRangeSqlDataSource.SelectCommand = "SELECT * FROM MeterReadingRangeListView ORDER BY MeterReadingRangeListId;";
@@ -138,6 +229,8 @@
         /// <summary>
         /// MAX over an empty table returns NULL, which Convert.ToString turns into "", so the start
         /// becomes 1. Otherwise it is the highest end SN plus one; for example, 1200 gives 1201.
+        /// The value can be outdated by the time of the save, which therefore checks for overlaps
+        /// and calls this again when the start SN has been taken.
         /// </summary>
         protected void GetMaxSN()
         {
